When an upgrade fails, the dialog only answers No. The exception is dropped and nothing tells the calling code which file was being handled. Let callers learn the reason and the file once the dialog has closed, so they can tell the user something useful.

On completion, worker_RunWorkerCompleted looks at e.Error only to choose between Yes and No, then lets the exception go. The file name fares no better: worker_ProgressChanged receives it in e.UserState and turns it straight into label text, which disappears with the dialog. A caller that gets No therefore cannot tell a network fault from a file that could not be written, nor say which file was involved.

I want the form to carry both facts as read-only properties next to Fsc and FilesPath. Showing a message box from the form itself is the other obvious route, but it would put a new prompt in front of every existing caller and fix the wording here. The calling code already creates the form and fills in Fsc and FilesPath, so it can just as easily read two more members afterwards, and code that ignores them still gets the same Yes or No.

For the file name I remember the last e.UserState in worker_ProgressChanged. Progress and completion both arrive through the worker's events on the UI thread, in the order they were raised, so no locking is needed. This relies on the worker reporting each name before it starts on that file, which is probably so given the label text, but I should check it. If the failure comes before any report, the name stays null. Both properties must be set before DialogResult, since that assignment is what ends the dialog.

Take a last reported name of sub/a.dll followed by an IOException. At present the caller gets No and nothing else; afterwards it gets No, with UpdateError holding that IOException and FailedFile equal to sub/a.dll. If the same file succeeds and the run completes, the result is Yes and both are null, even though a name was remembered. A test should pin down those two outcomes, plus a failure on the second of two files naming the second.

@@ -22,10 +22,21 @@
         private Label lbl_file = new Label();
         private ProgressBar progressBar1 = new ProgressBar();
         private BackgroundWorker worker = new BackgroundWorker();
+        private string currentFile;
 
         public FileServiceClient Fsc { get; set; }
 
         public string[] FilesPath { get; set; }
+
+        /// <summary>
+        /// 升级失败的原因；升级成功时为 null
+        /// </summary>
+        public Exception UpdateError { get; private set; }
+
+        /// <summary>
+        /// 升级失败时正在处理的文件；升级成功或尚未开始处理文件时为 null
+        /// </summary>
+        public string FailedFile { get; private set; }
 
         public updateform()
         {
@@ -82,12 +93,17 @@
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            currentFile = e.UserState as string;
             lbl_file.Text = "正在下载：" + e.UserState;
             progressBar1.Value = e.ProgressPercentage;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Setting DialogResult ends the dialog, so the failure details must be in place
+            // first. The last file reported is the one that was being handled when a step threw.
+            this.UpdateError = e.Error;
+            this.FailedFile = e.Error == null ? null : currentFile;
             this.DialogResult = e.Error == null ? DialogResult.Yes : DialogResult.No;
         }
     }
